The project period preset always offers the whole Durchführungszeitraum of the active Auftrag. While a project is running, that range reaches into the future, so anyone evaluating what has happened so far has to correct the end date by hand each time. Please add an option, off by default, that makes the preset stop at today. A project that has already finished should keep its real end, and a project that has not started yet should not offer the preset at all. With the option on, the label should read "Durchführungszeitraum bis heute". Presets that do not use the option must behave as they do now.

The preset takes its range straight from the active context. For the type Durchführungszeitraum, `UpdateValues` copies `ctx.Zeitraum.Start` into `Begin` and `ctx.Zeitraum.End` into `End`, and the only thing that prevents this inside that case is a null `Zeitraum`. Nothing relates the period to the current date. For a project in progress the offered range therefore always includes days that have not happened yet, and whoever places the preset in a view has no means of asking for the elapsed part only.

Take a period from 1 January to 31 December 2024, viewed on 15 May 2024. The present lines give `Begin` 1 January and `End` 31 December. With the option on, `Begin` stays 1 January and `End` becomes 15 May, while the label changes from "Durchführungszeitraum" to "Durchführungszeitraum bis heute". With the option off, the same input still gives 31 December and the old label, because the branch that assigns the context's end is taken whenever `LimitToToday` is false.

The other obvious route is a further member of `ProjektPeriodType`, since both switches already branch on it. I decide against that. The enum says which project period is meant, and cutting at today is a separate question that could apply to any period added later. The enum is also defined elsewhere and other code probably switches on it, so extending it would spread a small feature further than necessary. A boolean dependency property beside `Type` keeps it local and can be set from XAML in the same manner.

The property needs its own change callback. The constructor runs before a XAML attribute is applied, so at construction the option still has its default of false and the full period is copied. When the attribute is then set to true, `OnLimitToTodayChanged` calls `UpdateValues` again and the range is recomputed. I could register `OnTypeChanged` for both properties, but its name would then mislead, and the extra method is tiny. Setting the option back to false also works, because the values are read afresh from the context instead of being derived from the shortened range.

A project that starts after today is the case where merely capping the end would go wrong. With a period from 1 September 2024 to 28 February 2025, viewed on 15 May 2024, a plain cap would give `Begin` 1 September and `End` 15 May, a reversed range. Nothing has elapsed, so there is no sensible range to offer, and I collapse the preset just as a null period does. Without the option, the present result stands: visible, with the full future period. A project starting exactly today is not hidden, because the comparison is strictly greater, and it yields a range whose two ends are both today.

A finished project must not be stretched. If the period ended on 31 March 2024 and it is 15 May, the end is on or before today, so the context's end is kept. The label still says "bis heute" there. I accept that, since the text describes the option that was chosen and not the resulting date, and a label that switched its wording on the day a project finishes would be more confusing than helpful.

I phrase the test so that the context's end is used only when the option is off or that end is on or before today, and today is used in every other situation. The point of this direction is a missing end date. If `End` is nullable, which I would still have to check, a comparison with null is false and the open period is closed at today, which is what the option promises. With a plain date type the condition simply behaves as an ordinary minimum. I read `DateTime.Today` once into a local, so both comparisons use the same day even around midnight.

Two limits deserve attention. The current day is taken when `UpdateValues` runs, so a view left open overnight keeps yesterday's end until the type, the option or the context changes. A timer in a preset object seems out of proportion, so I state this in the property's documentation. Also, `DateTime.Today` carries midnight as its time. That suits periods held as plain dates, which is probably how they are stored, but it should be checked that consumers treat `End` as an inclusive day.

The comments have to follow. The file header lists when the preset hides and what triggers an update, and both lists grow by one entry. The remark above `UpdateValues` says that a hidden preset keeps the `Begin` and `End` it last had. That remains true for the new hidden case, and it should also say that the option has no effect on types other than Durchführungszeitraum, which keep the fallback label.

Tests should pin down the running, finished and future projects with the option on, building the dates relative to `DateTime.Today` so that they do not age. A period starting today belongs there too, as does toggling the option on and off again on one instance, which must restore the full end and the plain label. One check with the option left alone should confirm that a future project stays visible with its complete period.

@@ -1,8 +1,9 @@
 /*
  * Preset range filled from the active Auftrag context. UpdateValues sets the label from Type and
- * copies the context's Zeitraum into Begin and End. It hides the preset when no context is active
- * or the period is null. It runs on construction, whenever Type changes, and whenever the context
- * reports a change.
+ * LimitToToday and copies the context's Zeitraum into Begin and End. With LimitToToday set, End
+ * goes no further than today. It hides the preset when no context is active, when the period is
+ * null, or when LimitToToday is set and the period has not started yet. It runs on construction,
+ * whenever Type or LimitToToday changes, and whenever the context reports a change.
  */
 using Raldero.Infrastructure.Core;
 using Raldero.Infrastructure.Interfaces.DI;
@@ -26,6 +27,23 @@
       set { SetValue(TypeProperty, value); }
     }
 
+    /// <summary>
+    /// Off by default, so the preset offers the whole period unless a view asks for less.
+    /// </summary>
+    public static readonly DependencyProperty LimitToTodayProperty =
+                              DependencyProperty.Register("LimitToToday", typeof(bool), typeof(ProjektZeitraumValue), new PropertyMetadata(false, OnLimitToTodayChanged));
+
+    /// <summary>
+    /// When set, the preset covers only the part of the period that has elapsed: End is today at
+    /// the latest, and a period that starts after today hides the preset. Today is the day of the
+    /// last update; the passing of midnight alone does not trigger one.
+    /// </summary>
+    public bool LimitToToday
+    {
+      get { return (bool)GetValue(LimitToTodayProperty); }
+      set { SetValue(LimitToTodayProperty, value); }
+    }
+
     public ProjektZeitraumValue()
     {
       // Values are set at construction and again on every context change; subscribing through a
@@ -45,6 +63,13 @@
       };
     }
 
+    private static void OnLimitToTodayChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+      var instance = (ProjektZeitraumValue)dependencyObject;
+
+      instance.UpdateValues();
+    }
+
     private static void OnTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
       var instance = (ProjektZeitraumValue)dependencyObject;
@@ -54,13 +79,15 @@
 
     /// <summary>
     /// Resolves the context on every call. A hidden preset keeps the Begin and End it last had,
-    /// because they are not cleared. A Type other than Durchführungszeitraum stays visible under
-    /// the fallback label, with Begin and End left untouched.
+    /// because they are not cleared. This includes a preset hidden because LimitToToday is set and
+    /// the period lies in the future. A Type other than Durchführungszeitraum stays visible under
+    /// the fallback label, with Begin and End left untouched; LimitToToday has no effect on it.
     /// </summary>
     private void UpdateValues()
     {
       DisplayText = Type switch
       {
+        ProjektPeriodType.Durchführungszeitraum when LimitToToday => "Durchführungszeitraum bis heute",
         ProjektPeriodType.Durchführungszeitraum => "Durchführungszeitraum",
         _ => "Unbenannter Zeitraum",
       };
@@ -72,14 +99,28 @@
         switch (Type)
         {
           case ProjektPeriodType.Durchführungszeitraum:
+            var today = DateTime.Today;
             if (ctx.Zeitraum == null)
             {
+              Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (LimitToToday && ctx.Zeitraum.Start > today)
+            {
+              // Nothing has elapsed yet; cutting at today would put End before Begin.
               Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
               Begin = ctx.Zeitraum.Start;
-              End = ctx.Zeitraum.End;
+              // A period that is already over keeps its own end.
+              if (!LimitToToday || ctx.Zeitraum.End <= today)
+              {
+                End = ctx.Zeitraum.End;
+              }
+              else
+              {
+                End = today;
+              }
             }
             break;
           default:
